When diamonds fly to the bar, the code that started the animation has no way of knowing when the last icon has landed. It should be able to ask to be told, so follow-up steps can wait for the full amount. Existing callers keep working unchanged.

An IncDiamond takes a position, a size and a count, and from then on it keeps its progress to itself. _fly and _counts are private, and the landing delegate removes the icon and its chunk, plays "resource_fly" and stops there. Whoever starts the stream can only guess when it ends. GuiScene builds the object inline inside an AddComponent call and keeps no reference to it, so a property to poll or an event to subscribe to afterwards would be awkward there. An Action handed over at construction fits that style of use.

I add a four-argument constructor and let the three-argument one delegate to it with null, so new IncDiamond(pos, size, res.Val) still compiles and behaves as it does today. The callback has to be stored before Add(count) runs, because that call probably puts the first icon in flight. The count-only constructor stays as it is and simply never reports.

The end condition must look at _counts, not _fly. Suppose an amount is split into three chunks and the first icon lands before the second is spawned, with the spawn interval at 0.2 seconds. _fly is then empty while _counts still holds two entries, so testing _fly would report far too early. With _counts, the first two landings leave two and one entries and stay silent, and the third leaves zero and calls onFinished once. Today that third landing ends with the sound and nothing more. I also require index != -1, so a landing that removes no chunk cannot repeat the report.

The call goes last in the delegate, after the sound, because a callback may well close the screen or start another amount, and by then both lists are already up to date. If Add(count) is used again on the same object, the callback fires again when that amount runs out, which seems the natural meaning. A test should pin down one call after the final landing, none before it even when _fly is briefly empty, and no failure when the callback is null. How a count that yields no chunks behaves still has to be checked.

@@ -18,6 +18,7 @@
     private float _timeIntervalMax = 0.2f;
     private bool _isWork = true;
     private List<GameObject> _fly = new List<GameObject>();
+    private Action _onFinished;
 
     public IncDiamond(int count)
     {
@@ -25,9 +26,17 @@
     }
 
     public IncDiamond(Vector3 pos, Vector2 size,  int count)
+        : this(pos, size, count, null)
+    {
+    }
+
+    // onFinished is called each time the last icon of an amount has landed. It may be null.
+    public IncDiamond(Vector3 pos, Vector2 size, int count, Action onFinished)
     {
         _position = pos;
         _size = size;
+        // Stored before Add, which already spawns the first icon.
+        _onFinished = onFinished;
         Add(count);
     }
 
@@ -58,6 +67,12 @@
                     _counts.RemoveAt(index);
                 }
                 SoundExtention.PlaySound(ScreenManager.CurManager.gameObject, string.Empty, "resource_fly");
+                // _fly can be empty between two spawns, so only an empty _counts means that the
+                // whole amount has landed.
+                if (index != -1 && _counts.Count == 0 && _onFinished != null)
+                {
+                    _onFinished();
+                }
             });
 
         _fly.Add(created);
